Every time PropertyChanged is raised on a POSPtypeShortCutConfig with a listener attached, a fresh event argument object is allocated, although it carries nothing but a property name and the class has only four mapped columns. PropertyChanging already avoids this by sharing one instance. When many shortcut rows are edited while bound to a listener, those short-lived objects are pure garbage-collector load. Raising a change for any of the row's own properties should no longer allocate per notification. Listeners must still receive the same property names, and raising any other name must keep working.

SendPropertyChanged is the one place where this class tells listeners that a value has changed. Today it checks that PropertyChanged is not null and then invokes it with a new PropertyChangedEventArgs built from the propertyName it was given. With at least one listener attached, every call therefore creates one object, whatever the name is.

That object holds only a string, and it is normally dead as soon as the handlers return. The header comment says each setter raises PropertyChanged after storing a value that differs from the current one, so the cost scales with real changes. A screen or import that touches every row of a shortcut table produces one throwaway object per changed column per row, on top of whatever the handlers themselves do.

The class already shows awareness of this cost on the other event. emptyChangingEventArgs is a single static instance, and its comment says it serves every PropertyChanging notification. It can be just one instance because it carries an empty name. PropertyChanged has to name the property, so one instance is not enough, but one per property is, and the table described in the header has only an identity key, two nullable integers and a shortcut string.

So I hold four static PropertyChangedEventArgs next to the existing one, for id, posid, pid and shortcut. They are created once with the type and live for as long as it does, which is a fixed and tiny cost. Sharing them is safe because PropertyChangedEventArgs exposes its PropertyName only for reading: no handler can alter what the next handler, or a handler on another row, will see. I mark them readonly so that the references cannot be swapped either.

The question is then how a notification reaches the right instance. The tempting route is an overload of SendPropertyChanged that takes the argument object, with each setter handing over its own static. That removes the lookup entirely, but SendPropertyChanged is protected and virtual and takes a string. If a derived class overrides it to react to changes, setters that switched to another overload would silently bypass that override.

I have no evidence that such a derived class exists, but the signature invites one and the saving would be minute. Keeping the string method as the only route means an override is called exactly as before, with the same name. The choice of instance moves inside the method body, at the single point where the allocation happens today.

For the lookup I use a switch on the name in a small private static method, GetChangedEventArgs. A dictionary keyed by name would also work, but it has to hash the string on every call and needs its own setup, which is poor value for four fixed entries. The four names also have different lengths, two, five, three and eight characters, so a comparison with the wrong one is rejected very cheaply.

Take propertyName equal to "posid" with one listener attached. Under the present lines the null check passes, a new PropertyChangedEventArgs with PropertyName "posid" is built, and the handler receives it. Under the new lines the null check passes, the switch returns posidChangedEventArgs, and the handler receives an object whose PropertyName is also "posid". Over a thousand such notifications the present code creates a thousand argument objects, while the new code creates none beyond the static one.

Now take a name that is not one of the four, say "displayText", raised by a derived class for a property of its own. The present lines build an argument for it, and the new ones must not lose it. The default branch does exactly what the old code did and returns a new PropertyChangedEventArgs with the given name. That case still allocates, which I accept because this class cannot know the name in advance.

The same branch covers null and the empty string, which are the conventional ways of saying that every property may have changed. A C# switch on a null string does not throw; it falls to default, so the listener gets an argument whose PropertyName is null, as it does now. Case matters too: "Posid" does not match "posid" and is passed through unaltered, so no listener ever sees a spelling other than the one that was raised.

The null check stays in front of the lookup. With no listener the method did no work before and does none afterwards, not even the switch. The event is still invoked with this as the sender, so a handler attached to several rows can tell them apart by sender just as it does today, even though the argument object is now common to all rows.

The one thing a listener could notice is identity. Two notifications for the same property now deliver the same object, where they used to deliver two distinct ones. A handler that collected the argument objects in a set keyed by reference would see fewer entries. That would be an odd thing to rely on, and the PropertyChanging event already behaves this way, so I consider it acceptable, and I state the sharing in the comment on the new fields.

The header comment describes how the notifications behave, so I add a sentence there saying that the PropertyChanged arguments are shared per property. It also matters for maintenance: if a column is added later and nobody adds its static and its case, nothing breaks, because the default branch still delivers the right name. It only falls back to allocating, and the comment on the lookup method says so.

A test should attach a handler, change each of the four properties on two different instances and check that the reported PropertyName is "id", "posid", "pid" or "shortcut" as appropriate. It should also check that both instances deliver the same argument reference for the same property, which pins down the saving without measuring memory. A small derived class in the test can raise an unknown name and null and confirm that both arrive unchanged, and can override SendPropertyChanged to confirm that the override still sees the name.

@@ -3,7 +3,8 @@
  * nullable integer columns and a shortcut string of up to 100 characters. Each property setter
  * ignores values equal to the current one. Otherwise it raises PropertyChanging, stores the new
  * value and then raises PropertyChanged with the property's name, so listeners see the old value
- * first and the new value afterwards.
+ * first and the new value afterwards. The PropertyChanged arguments are shared, one instance per
+ * mapped property, so a notification for one of these properties allocates nothing.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,18 @@
 		/// notification, so listeners are not told which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per mapped property serves the PropertyChanged notifications of all
+		/// rows. The arguments are immutable, so listeners cannot affect each other through them.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("id");
+		
+		private static readonly PropertyChangedEventArgs posidChangedEventArgs = new PropertyChangedEventArgs("posid");
+		
+		private static readonly PropertyChangedEventArgs pidChangedEventArgs = new PropertyChangedEventArgs("pid");
+		
+		private static readonly PropertyChangedEventArgs shortcutChangedEventArgs = new PropertyChangedEventArgs("shortcut");
 		
 		private int _id;
 		
@@ -147,7 +160,29 @@
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared event arguments for a mapped property. Any other name, including
+        /// null or one raised by a derived class, gets a new instance that carries it unchanged.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "id":
+                    return idChangedEventArgs;
+                case "posid":
+                    return posidChangedEventArgs;
+                case "pid":
+                    return pidChangedEventArgs;
+                case "shortcut":
+                    return shortcutChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 	}
